The reverb section has two ways to set each numeric value. The underscore setters clamp to the allowed ranges but never send. The plain setters send, but they pass any value straight through. A UI slider or script that overshoots, for example a reverb time of 90 or a mic level of -5, goes to the device unchecked. I want an opt-in switch on the reverb object, constrainPlainSetters. While it is on, the plain setters keep values inside the same bounds the underscore setters use. With the switch off, which stays the default, behaviour must not change at all.

Each numeric property in this class has two setters. The plain one, such as reverbMicLevel, stores the incoming value in its backing field and, for the mic values and music level, calls commSvc.UpdateReverbEffect with the matching lmReverbEffectParam. The underscore one, such as reverbMicLevel_, runs the value through lmUtility.lmUtility.ConstrainValue with 0 and a MAX_ constant, then stores it silently. The comment on reverbTime says this outright: the value is sent as stored with no range check, and only reverbTime_ limits it to 0..80.

The split makes sense. The protocol layer fills the object from device responses through the underscore setters, so data coming in is clamped. Application code goes through the plain setters, which are the only ones that send, and those trust the caller completely. A control bound to reverbTime that reports 90 sends 90. A mic level of 150 goes out as 150, although MAX_LEVEL is 100. Callers who want safe values today must repeat the MAX_ bounds themselves, and those constants are private.

The simplest fix would be to make every plain setter clamp always. That changes what existing callers get: someone relying on a pass-through value, or probing the device with out-of-range numbers, would see different traffic. The task asks for the old behaviour by default, so I make clamping an option that starts off. A private bool backs a public property, constrainPlainSetters. Users must set it by that name, so the name is part of the feature.

A single private helper keeps the setters tidy. LimitPlainValue takes the value and a short maximum. It returns the value untouched while the flag is off. Otherwise it calls lmUtility.lmUtility.ConstrainValue(value, 0, max), the same way the underscore setters call it. Each plain numeric setter then stores LimitPlainValue(value, MAX_...) instead of value, and the existing send line keeps sending the backing field. What goes over the wire therefore always equals what is stored, as it does today.

The bounds come from the same constants the underscore setters use. Mic level, direct level and music level use MAX_LEVEL. Reverb time uses MAX_REVERB_TIME and pre-delay uses MAX_REVERB_PRE_TIME. Both HPF setters use MAX_HPF, both LPF setters use MAX_LPF, and both damp setters use MAX_DAMP. Reusing the constants means the two setter families cannot drift apart, and I add no new numbers.

The music HPF, music LPF and the two damp setters never send; they only store. I still route them through the helper. With the flag on, every plain numeric setter then behaves the same, and anything that later serialises those fields gets in-range values. The protocol probably packs the backing fields, including _reverbMusicHPF and _reverbBassDamp, when it builds a full reverb block. So clamping at the point of storage is the right place.

The phase flags are bools. Clamping means nothing for them, so I leave their setters and the Bool2Short conversion alone.

With the flag off, the helper returns its input unchanged, so every plain setter stores and sends exactly what it did before. The underscore setters do not use the helper and keep clamping unconditionally. The protocol code that assigns reverbMicLevel_ and friends from the buffer and reads the _ fields for FillData sees no difference in either state. No wire format or parameter enum changes.

Turning the flag on does not rewrite values already stored. If _reverbTime holds 90 from earlier traffic, it stays 90 until a setter runs again. That is deliberate: flipping a switch should not quietly send a batch of updates or change what the getters report. I say so in the property's documentation so nobody expects retroactive clamping.

Some concrete cases. Today, setting reverbTime to 90 stores 90 and sends UpdateReverbEffect(reverbTime, 90). With the flag off, the same happens. With it on, ConstrainValue(90, 0, 80) gives 80, so 80 is stored and sent. Setting reverbMicLevel to -5 with the flag on stores and sends 0. Setting it to 150 stores and sends 100. A value inside the range, say a pre-delay of 40, passes through unchanged either way. Setting reverbBassDamp to 12 with the flag on stores 10 and sends nothing, as before.

Some comments become wrong and need updating. The reverbTime summary claims there is no range check and only reverbTime_ limits the value. That is now true only while the flag is off, so I rewrite it to describe both states. The header block at the top of the file lists what each setter family does. I extend it with a sentence on the option, so the class-level description stays accurate. The comments on the underscore setters remain correct: they still clamp, and the damp ones still never send.

I considered letting the flag also reject out-of-range values by leaving the old value in place. Clamping matches what the underscore setters already do, and it gives slider-style callers the nearest valid value, not a silently ignored write. Consistency with the existing clamping wins.

The helper takes the maximum as a short so the call mirrors the existing ConstrainValue usage exactly. The underscore setters pass a short value, the literal 0 and a short constant. I pass a short value, 0 and a short parameter, and the result is assigned to a short field, just as theirs is. No new imports are needed, since lmUtility is already in use.

A test should pin down several things. With the default flag off, setting reverbTime to 90 must leave the getter at 90, and the sent value must be 90. With the flag on, the getter must read 80 and the sent value must be 80. The bounds should be checked at both ends for at least one field per constant: -5 to 0 and 150 to 100 for levels, 300 to 205 for HPF, 70 to 65 for LPF, 11 to 10 for damp. Another case should confirm that enabling the flag leaves an earlier out-of-range stored value untouched. A last one should check that the underscore setters clamp regardless of the flag.

@@ -4,7 +4,9 @@
  * phase, HPF, LPF, and treble and bass damping. The plain setters for the mic values and for music
  * level and phase store the field and send it through UpdateReverbEffect, turning phase flags into
  * shorts with Bool2Short. The music HPF, music LPF and both damp setters only store. Underscore
- * setters clamp to the MAX_ constants and store without sending.
+ * setters clamp to the MAX_ constants and store without sending. By default the plain numeric
+ * setters pass values through unchanged; with constrainPlainSetters on they clamp to the same
+ * MAX_ bounds before storing (and sending, where they send). Phase setters are not affected.
  */
 using lmUtility;
 using lmComm;
@@ -57,6 +59,37 @@
 		public short _reverbBassDamp;
 
 		/// <summary>
+		/// Off by default, so the plain setters keep passing values through unchanged.
+		/// </summary>
+		private bool _constrainPlainSetters;
+
+		/// <summary>
+		/// When true, the plain numeric setters (levels, reverb time, pre-delay, HPF, LPF and damp)
+		/// clamp the incoming value to 0..MAX_ first, using the same bounds as the underscore
+		/// setters, so nothing outside those ranges is stored or sent. Turning it on does not
+		/// change values that are already stored.
+		/// </summary>
+		public bool constrainPlainSetters {
+			get {
+				return _constrainPlainSetters;
+			}
+			set {
+				_constrainPlainSetters = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns value unchanged while constrainPlainSetters is off, otherwise clamps it to 0..max.
+		/// </summary>
+		private short LimitPlainValue(short value, short max) {
+			if (!_constrainPlainSetters) {
+				return value;
+			}
+			return lmUtility.lmUtility.ConstrainValue(value,
+					0, max);
+		}
+
+		/// <summary>
 		/// Every field keeps its default, false or 0, until a setter runs.
 		/// </summary>
 		public lmReverbEffect()
@@ -82,7 +115,7 @@
 				return _reverbMicLevel;
 			}
 			set {
-				_reverbMicLevel = value;
+				_reverbMicLevel = LimitPlainValue(value, MAX_LEVEL);
 				commSvc.UpdateReverbEffect(lmCommProtocol.lmReverbEffectParam.reverbMicLevel, _reverbMicLevel);
 			}
 		}
@@ -102,20 +135,22 @@
 				return _directMicLevel;
 			}
 			set {
-				_directMicLevel = value;
+				_directMicLevel = LimitPlainValue(value, MAX_LEVEL);
 				commSvc.UpdateReverbEffect(lmCommProtocol.lmReverbEffectParam.directMicLevel, _directMicLevel);
 			}
 		}
 
 		/// <summary>
-		/// Sent exactly as stored, with no range check; only reverbTime_ limits it to 0..80.
+		/// Sent as stored. With constrainPlainSetters off there is no range check and only
+		/// reverbTime_ limits it to 0..80; with it on, the value is clamped to 0..80 before it is
+		/// stored and sent.
 		/// </summary>
 		public short reverbTime {
 			get {
 				return _reverbTime;
 			}
 			set {
-				_reverbTime = value;
+				_reverbTime = LimitPlainValue(value, MAX_REVERB_TIME);
 				commSvc.UpdateReverbEffect(lmCommProtocol.lmReverbEffectParam.reverbTime, _reverbTime);
 			}
 		}
@@ -125,7 +160,7 @@
 				return _reverbPreDelay;
 			}
 			set {
-				_reverbPreDelay = value;
+				_reverbPreDelay = LimitPlainValue(value, MAX_REVERB_PRE_TIME);
 				commSvc.UpdateReverbEffect(lmCommProtocol.lmReverbEffectParam.reverbPreDelay, _reverbPreDelay);
 			}
 		}
@@ -135,7 +170,7 @@
 				return _reverbMicHPF;
 			}
 			set {
-				_reverbMicHPF = value;
+				_reverbMicHPF = LimitPlainValue(value, MAX_HPF);
 				commSvc.UpdateReverbEffect(lmCommProtocol.lmReverbEffectParam.reverbMicHPF, _reverbMicHPF);
 			}
 		}
@@ -145,7 +180,7 @@
 				return _reverbMicLPF;
 			}
 			set {
-				_reverbMicLPF = value;
+				_reverbMicLPF = LimitPlainValue(value, MAX_LPF);
 				commSvc.UpdateReverbEffect(lmCommProtocol.lmReverbEffectParam.reverbMicLPF, _reverbMicLPF);
 			}
 		}
@@ -165,7 +200,7 @@
 				return _reverbMusicLevel;
 			}
 			set {
-				_reverbMusicLevel = value;
+				_reverbMusicLevel = LimitPlainValue(value, MAX_LEVEL);
 				commSvc.UpdateReverbEffect(lmCommProtocol.lmReverbEffectParam.reverbMusicLevel, _reverbMusicLevel);
 			}
 		}
@@ -175,7 +210,7 @@
 				return _reverbMusicHPF;
 			}
 			set {
-				_reverbMusicHPF = value;
+				_reverbMusicHPF = LimitPlainValue(value, MAX_HPF);
 			}
 		}
 
@@ -184,7 +219,7 @@
 				return _reverbMusicLPF;
 			}
 			set {
-				_reverbMusicLPF = value;
+				_reverbMusicLPF = LimitPlainValue(value, MAX_LPF);
 			}
 		}
 
@@ -193,7 +228,7 @@
 				return _reverbTrebleDamp;
 			}
 			set {
-				_reverbTrebleDamp = value;
+				_reverbTrebleDamp = LimitPlainValue(value, MAX_DAMP);
 			}
 		}
 
@@ -202,7 +237,7 @@
 				return _reverbBassDamp;
 			}
 			set {
-				_reverbBassDamp = value;
+				_reverbBassDamp = LimitPlainValue(value, MAX_DAMP);
 			}
 		}
 
